The job receipt request carries its start key setting only as text, "0" for Off and "1" for On, so every piece of code that fills in or inspects a request has to know those codes. Let callers create a request from a plain on/off choice, change it the same way, and ask whether it is On or Off. An unset or unknown value must count as neither. Existing text access and the transmitted values must stay as they are.

StartKeyState is a bare string property over m_StartKeyState. The rule that only "0" and "1" are meaningful exists solely in its remarks: the setter stores whatever it receives and the getter returns it untouched. The parameterless constructor sets m_Session and m_ApplicationRegistration to null and says nothing about the setting, so a fresh request has a null StartKeyState. The application request code already bridges the gap from outside, running the value through OAPConvert.OFFON in both directions. The type that documents the codes offers no help of its own.

I want the two codes held once, next to the property, as private constants, with a setter that takes a bool and two questions on top of them. I also add a constructor taking the bool, because the setting is a required element and it is natural to supply it when the request is made. That constructor chains to the parameterless one, so the children still start out null, and the parameterless one stays for existing callers and for deserialization, which probably needs it.

Changing StartKeyState itself to a bool would break callers that assign and read strings, and would probably alter the XML too. A second public property is also unattractive: serialization probably works from public properties, and I don't want to depend on how it treats an extra one. Methods avoid that question. I also leave the string setter unvalidated, since rejecting other text there would change what callers can do today.

The awkward case is a value that is neither code. A single question would report false for both "0" and null, and a caller would read a missing setting as Off. With separate On and Off questions, both answer false when the value is null, empty or something like "2", so the unset state remains detectable. The match is exact: "01" is neither On nor Off, which fits the remark that only the two codes are allowed. For example, after new ReqSetJobReceiptState() StartKeyState is null today and remains null, and both questions answer false. Today, getting an On request means assigning "1" by hand or through a converter; with the new constructor, passing true leaves StartKeyState at "1", the On question answers true and the Off question false. Passing false gives "0" and the reverse answers.

A test should pin the exact strings produced for true and false, through the constructor and through the setter, because those are what the device receives. It should also assign "0", "1", "01", an empty string and null through StartKeyState and check both answers for each, and confirm that the new constructor leaves Session and ApplicationRegistration null. It is worth serializing one request built each way with the same setting and comparing the XML, which should settle my assumption that the added methods leave the message alone.

@@ -116,6 +116,15 @@
 			m_ApplicationRegistration = null;
 		}
 
+        /// <summary>
+        /// Constructor with the on / off setting
+        /// </summary>
+		/// <param name="startKeyOn">true: On, false: Off</param>
+        public ReqSetJobReceiptState(bool startKeyOn) : this()
+		{
+			SetStartKeyOn(startKeyOn);
+		}
+
         /// <summary>	
         /// Convert this instance of XML string
         /// </summary>
@@ -250,5 +259,35 @@
 			get{ return m_StartKeyState; }
 		}
 
+		private const string START_KEY_OFF = "0";
+		private const string START_KEY_ON = "1";
+
+        /// <summary>
+        /// Set StartKeyState from an on / off value
+        /// </summary>
+		/// <param name="on">true: On, false: Off</param>
+		public void SetStartKeyOn(bool on)
+		{
+			m_StartKeyState = on ? START_KEY_ON : START_KEY_OFF;
+		}
+
+        /// <summary>
+        /// Determine if StartKeyState is On
+        /// </summary>
+		/// <returns>true only for "1"; an unset or unknown value is neither On nor Off</returns>
+		public bool IsStartKeyOn()
+		{
+			return m_StartKeyState == START_KEY_ON;
+		}
+
+        /// <summary>
+        /// Determine if StartKeyState is Off
+        /// </summary>
+		/// <returns>true only for "0"; an unset or unknown value is neither On nor Off</returns>
+		public bool IsStartKeyOff()
+		{
+			return m_StartKeyState == START_KEY_OFF;
+		}
+
 	}
 }
